When several notification groups carry an identifier that breaks the forbidden-substring rule, saving reports only the first one. The user corrects it, tries again and is stopped by the next, so cleaning up a larger table takes one attempt per bad row. A screen should be able to ask the notification group object for all rows whose identifier breaks the rule, in table order and without an exception, so it can mark them together. The list must agree with what the business rule check rejects, and that check must keep behaving as it does now.

CheckBusinessRules goes through the table row by row, passes over rows whose RowState equals one looked-up value, and tests the identifier of the others for five substrings. The first hit leads to an exception that carries TableName, IdField and the row position i, and the comment there says plainly that the first bad row stops the loop. That suits a gate before saving, but it is a poor way to find out how much has to be corrected. The cause is simply that the rule exists only as a condition inside a loop that ends in a throw, so nobody can ask the question without accepting that ending.

I want a public method, GetInvalidIdRows, that walks the same rows and returns those that fail. For the two to agree, the rule needs one home, so the five Contains tests move into a private static IsInvalidId that takes the identifier as a string. CheckBusinessRules calls it where the long condition stands today, and the new method calls it too. Copying the five tests into a second loop would work on the first day, but the two lists of substrings could drift apart as soon as someone adds a sixth.

The obvious alternative is to let CheckBusinessRules collect every failure and throw once at the end. I decide against it because the exception describes one position, and whatever handles it probably expects exactly that. Changing when it is thrown, or what it carries, would alter the save path for a need that belongs to the screen. Keeping the check as a strict gate and adding a separate question beside it leaves existing callers alone.

I return the DataRow objects and not their positions. The counter i starts from a looked-up number, and a second counter would have to follow the same convention to be useful. A row can be marked directly, and a caller that wants its place can ask the table's Rows collection with IndexOf. The rows come back in table order because the loop follows DataTable.Rows, and the list is empty, never null, when nothing is wrong.

The RowState test needs care. It has to come before the identifier is read, since ADO.NET throws when the current value of a deleted row is accessed, and that is probably the state being skipped. In the new method it stands first in the && condition, so a skipped row never has its identifier touched. I leave this test in the loops and out of IsInvalidId, because it decides which rows are looked at, while the helper only judges a piece of text. The price is one comparison written twice, which I accept.

Take a table of three rows, none in the skipped state, where the first identifier is clean and the second and third each contain one of the forbidden substrings. Today the only answer is the exception for the second row; the third stays unknown until the second is mended and the check is run again. With the change CheckBusinessRules still stops at the second row with the same position, while GetInvalidIdRows returns a list of two, the second and third rows. If the third row is in the skipped state, the list holds only the second.

Inside the check, the identifier is now converted with ToString once per row and not once per test. The substrings, their order and the result are the same, so no row changes sides. The new method covers only this identifier rule and does not run the base rules, so an empty list does not promise that CheckBusinessRules will pass; its summary has to say so. The file's opening comment also describes what the class offers and should mention the new method.

A test should pin the agreement between the two. With several bad rows the list holds all of them in order, and the position in the exception belongs to the first of them. With a bad identifier on a skipped row, neither reports it. A table with only clean identifiers and an empty table should both give an empty list, and calling the method should leave the rows as they were.

@@ -2,7 +2,8 @@
  * Backs a notification group table through ObjectBase. The constructors either load rows with
  * LoadData or take them from a supplied DataSet, and each one then builds the column list in
  * LoadFields. CheckBusinessRules walks every row and rejects an identifier that contains any of
- * five looked-up substrings, reporting where that row sits. GetNotificationName is a standalone
+ * five looked-up substrings, reporting where that row sits. GetInvalidIdRows returns all the rows
+ * that break this identifier rule, without throwing for them. GetNotificationName is a standalone
  * static query that returns one value for a group id, or an empty string when nothing comes back.
  */
 using System;
@@ -72,6 +73,19 @@
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(12435), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424700), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424704) != 0));
 		}
 
+		/// <summary>
+		/// The identifier rule: true when id contains any of the five looked-up substrings.
+		/// </summary>
+		private static bool IsInvalidId(string id)
+		{
+			// The order of the substrings only decides which test ends the check.
+			return id.Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(312623))
+				|| id.Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1885665))
+				|| id.Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(298275))
+				|| id.Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2708713))
+				|| id.Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(280362));
+		}
+
 		#region override methods
 		public override void CheckBusinessRules()
 		{
@@ -86,15 +100,8 @@
 				// but still counted.
 				if ((int)dr.RowState != A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424712))
 				{
-                    // The id is converted with ToString for each test, and finding any one of the
-                    // five substrings rejects the row. Their order only decides which test ends
-                    // the check.
-                    if (dr[IdField].ToString().Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(312623))
-                        || dr[IdField].ToString().Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1885665))
-                        || dr[IdField].ToString().Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(298275))
-                        || dr[IdField].ToString().Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2708713))
-                        || dr[IdField].ToString().Contains(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(280362))
-                        )
+                    // GetInvalidIdRows applies the same rule, so both agree on what is rejected.
+                    if (IsInvalidId(dr[IdField].ToString()))
                     {
                         // The exception carries TableName, IdField and i, so the caller can name
                         // the table, column and row that failed. The first bad row stops the loop.
@@ -110,6 +117,25 @@
 		#endregion
 
 		#region Others
+		/// <summary>
+		/// Returns, in table order, every row whose identifier CheckBusinessRules would reject. The
+		/// list is empty when there is none. The base rules are not run here.
+		/// </summary>
+		public System.Collections.Generic.List<DataRow> GetInvalidIdRows()
+		{
+			System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+			foreach (DataRow dr in DataTable.Rows)
+			{
+				// The same RowState is skipped as in CheckBusinessRules, before the id is read.
+				if ((int)dr.RowState != A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424712)
+					&& IsInvalidId(dr[IdField].ToString()))
+				{
+					rows.Add(dr);
+				}
+			}
+			return rows;
+		}
+
 		public static string GetNotificationName(GARRERIAMain ftsmain, string notification_group_id)
 		{
             // The SQL text comes from a looked-up template plus the parameter name produced by
